Simplify how ShrinkStarModifier prepares its extra effect parameters. Today This fills the settings struct field by field, in a different order from the one the struct declares, and it spells out the same bool-to-int conversion once per flag. The rule that flags are stored as 1 or 0 therefore lives away from the struct that depends on it, and a new parameter or flag is easy to half-finish. Packing should be stated once, beside the layout it serves, and the upload code should lose its small repetition too. Buffer contents, field order, slot and timing must stay exactly as they are.

The node has four effect parameters of its own: two weights and two flags. This copies them into the settings field with four separate assignments, and AttachExtraSettings later writes that field into the constant buffer and binds it at compute slot 0. The behaviour is right. What bothers me is where the knowledge sits, because the struct cb declares what the buffer looks like while This holds the rule for turning inputs into that shape.

The flags show it best. The comment inside cb says PreserveCenter is written as 1 or 0 in place of a bool, yet nothing in the struct makes that so. The two conditional expressions that do it are in This, one per flag, identical apart from the name. Anyone adding a third flag has to find them and copy the pattern again. The fields are also plain public ints, so the struct accepts any other number without complaint.

There is a smaller trap in the ordering. The struct declares PreserveCenter before FixedRadius, but This assigns FixedRadius first. That is harmless, since assignments by name do not affect layout, but a reader comparing the two places has to stop and convince themselves of it. With field-by-field filling, a newly added field that is never assigned also compiles quietly and simply stays at zero in the buffer.

So I want cb to own its packing. It gets a constructor that takes the two weights as floats and the two flags as bools, in field order, and a private static ToFlag that holds the conversion once. This is then left with a single statement that replaces settings as a whole. A C# struct constructor has to assign every field, so a field added later and forgotten there becomes a compile error instead of a silent zero.

I also make the four fields readonly. Once the constructor is the only sensible way to produce a filled value, leaving the fields writable would invite someone to go back to patching one of them from outside and to bypass ToFlag. Neither readonly nor a constructor or static method adds instance data, so the struct still consists of two floats followed by two ints, sixteen bytes in all, with the same names in the same order. That matters because the shader presumably reads the values by position.

Take an input with RadiusWeight 1, ExtrudeWeight 0.5, PreserveCenter true and FixedRadius false. The present assignments leave settings holding 1, 0.5, 1 and 0 in declaration order. The new constructor receives the same four values, passes the flags through ToFlag, and yields 1, 0.5, 1 and 0. With the flags reversed, both forms give 0 for PreserveCenter and 1 for FixedRadius. The weights go through untouched either way, with no clamping or scaling.

One alternative is to put only a small conversion helper on the modifier class and keep the four assignments. That removes the doubled conditional but leaves the layout rule outside the struct and keeps the half-filled case possible. Another is to declare the fields as bool and let marshalling cope, but the existing comment deliberately wants every field to be a four-byte value, and I have no reason to disturb that. A separate object owning both buffer and values would also work, but it is a lot of structure for four numbers.

The constructor does bring one risk of its own: the last two arguments are both bools, so the compiler cannot tell if they are swapped. I keep the argument order equal to the field order and say so in a comment at the call, where a swap would happen. I considered named arguments, but they would repeat all four names once more, which is the kind of repetition I am trying to reduce.

Timing needs a moment's thought. The header comment says values are read at upload time and that the last call to This wins. Replacing the whole struct keeps that, because the field is still the only hand-over point and AttachExtraSettings still reads it when it runs. Before This has ever run, settings is the default value of the struct with every field at zero; the constructor does not alter that, since a default struct value does not go through it. I record this in the field's comment because it is easy to assume otherwise.

In the upload code, both statements spell out context.GraphicsContext. I take it into a local once and use it for the write and for the binding. The gain is modest, but it belongs to the same path and leaves the two steps easier to read side by side. The write still comes first, so the buffer bound at slot 0 already holds the current values, and the slot and the Compute stage flag are unchanged. GraphicsContext is most likely an ordinary property returning the same object each time, so reading it once should make no difference.

Some comments have to follow. The header describes This as packing the flags itself, so it should now say that the struct's constructor does the conversion. The comment on settings says it is filled by This, and replaced as a whole is now more exact. The worked example about PreserveCenter true and FixedRadius false explains the conversion, so it moves to the constructor, next to the code it illustrates.

Nothing a caller touches changes: cb is private, and This still ends by returning modifierInstance.Apply. A test should pin the packed values for all four combinations of the two flags, ideally with two different weights so that a mix-up between RadiusWeight and ExtrudeWeight shows as well. The mixed combinations matter most, because two equal flags would hide a swap. It would also be worth checking that the struct's size stays at sixteen bytes, and that after two calls to This with different values the upload carries the second set. Since cb is private, such a test probably has to inspect what reaches the buffer.

@@ -1,10 +1,11 @@
 /*
  * Runs the ShrinkStar face effect as a node by pairing a face-modifier host with a small constant
  * buffer of effect parameters. The data-sink setters forward functions to the host unchanged. This
- * stores the common inputs on the host and packs two weights and two flags into the cb struct held
- * in the settings field. AttachExtraSettings is registered as the host's additional task; it
- * writes that struct into the buffer and binds it to compute slot 0. Values are read at upload
- * time rather than when This runs, so the last call to This wins.
+ * stores the common inputs on the host and replaces the settings field with a new cb struct, whose
+ * constructor takes two weights and two flags and turns the flags into ints. AttachExtraSettings
+ * is registered as the host's additional task; it writes that struct into the buffer and binds it
+ * to compute slot 0. Values are read at upload time rather than when This runs, so the last call
+ * to This wins.
  */
 using System;
 using SharpDX;
@@ -32,8 +33,9 @@
 
         DynamicConstantBuffer constantBuffer;
         /// <summary>
-        /// Filled by This and read by AttachExtraSettings; the struct is copied into the buffer
-        /// each time the task runs.
+        /// Replaced as a whole by This and read by AttachExtraSettings; the struct is copied into
+        /// the buffer each time the task runs. Until This has run once, every field in it is
+        /// zero.
         /// </summary>
         cb settings;
 
@@ -43,14 +45,31 @@
         /// </summary>
         private struct cb
         {
-            public float RadiusWeight;
-            public float ExtrudeWeight;
+            public readonly float RadiusWeight;
+            public readonly float ExtrudeWeight;
+            public readonly int PreserveCenter;
+            public readonly int FixedRadius;
+
             /// <summary>
-            /// Written as 1 or 0 in place of a bool, so that every field in the buffer is a
-            /// four-byte value.
+            /// Takes the values in field order and packs them for the buffer. For example,
+            /// preserveCenter true and fixedRadius false give PreserveCenter 1 and FixedRadius 0.
             /// </summary>
-            public int PreserveCenter;
-            public int FixedRadius;
+            public cb(float radiusWeight, float extrudeWeight, bool preserveCenter, bool fixedRadius)
+            {
+                RadiusWeight = radiusWeight;
+                ExtrudeWeight = extrudeWeight;
+                PreserveCenter = ToFlag(preserveCenter);
+                FixedRadius = ToFlag(fixedRadius);
+            }
+
+            /// <summary>
+            /// Flags are written as 1 or 0 in place of a bool, so that every field in the buffer
+            /// is a four-byte value.
+            /// </summary>
+            private static int ToFlag(bool value)
+            {
+                return value ? 1 : 0;
+            }
         }
         #endregion
 
@@ -141,12 +160,9 @@
             generationSettings.FixedDisplacementStrength = strength;
             modifierInstance.Settings = generationSettings;
 
-            settings.RadiusWeight = RadiusWeight;
-            settings.ExtrudeWeight = ExtrudeWeight;
-            // For example, PreserveCenter true and FixedRadius false give PreserveCenter 1 and
-            // FixedRadius 0 in the buffer.
-            settings.FixedRadius = FixedRadius ? 1 : 0;
-            settings.PreserveCenter = PreserveCenter ? 1 : 0;
+            // The arguments follow the order of the cb fields. The last two are both bools, so the
+            // compiler would not notice them being swapped.
+            settings = new cb(RadiusWeight, ExtrudeWeight, PreserveCenter, FixedRadius);
 
             return modifierInstance.Apply;
         }
@@ -155,8 +171,9 @@
         {
             // Writing before attaching means the buffer bound at compute slot 0 already holds the
             // current values.
-            context.GraphicsContext.WriteConstantBuffer(constantBuffer, settings);
-            context.GraphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
+            var graphicsContext = context.GraphicsContext;
+            graphicsContext.WriteConstantBuffer(constantBuffer, settings);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(constantBuffer, 0, ResourceBindingStageFlags.Compute);
         }
         #endregion
 
